Signing currently goes ahead even when every row in the file list is unticked. The user picks a certificate, and a protocol covering nothing is built, signed and stamped. Signing should refuse an empty selection up front, and the log should show how many of the listed files the protocol covers.

Today sign_Click checks only the evidence number, the TSA URL and the credentials. Then it opens the certificate picker, disables the controls and calls Tools.mkProtocol with files.Where(f => f.Include).ToArray(). That filter runs inside the protocol step, so nothing looks at its result beforehand. If the user unticks every row, the picker still appears. mkProtocol then probably writes a protocol that lists no files, and signFile and the time-stamp request spend a signature and a TSA call on it. The log only says "Vytváří se protokol", so even in the normal case it does not show whether some files were left out.

I will compute the included rows once, right after the evidence-number check. This is before the URL check and, more importantly, before DranoVio.Signer.pickCert. That way an empty selection stops with a log message and no certificate dialog, the same way the other early checks return. The same array is then passed to mkProtocol instead of filtering again inside the delegate. This guarantees the count in the log and the rows in the protocol are the same set. The snapshot cannot go stale: the picker is modal, and after it sign_Click runs to the end without returning control to the window, so Include cannot change in between.

I prefer a hard stop to the warning style used for missing credentials. An empty protocol is never useful, and it costs a signature and a time stamp. The step message for the protocol changes from the bare text to one that includes the counts. This is the only visible change in the normal path.

Two examples. With 12 listed rows and 3 unticked, the log now reads "Vytváří se protokol (9 z 12 souborů)" and the run continues as before. With every row unticked, the run previously reached the picker and passed an empty array to mkProtocol. Now it logs "Není vybrán žádný soubor, protokol by byl prázdný ..." and returns with the controls untouched. A test should pin down that no protocol step runs when nothing is included, and that the counts in the message match the array handed to mkProtocol.

@@ -181,6 +181,14 @@
                 AppendLog("Vyplňte číslo z evidence výsledků ...\n");
                 return;
             }
+            // Taken before the certificate is picked, so an empty selection stops without the
+            // dialog; the same rows go into the protocol below.
+            var included = files.Where(f => f.Include).ToArray();
+            if (included.Length == 0)
+            {
+                AppendLog("Není vybrán žádný soubor, protokol by byl prázdný ...\n");
+                return;
+            }
             try
             {
                 // Only checks that the URL parses; the result is discarded and the request itself
@@ -208,13 +216,13 @@
             SetActiveControlsEnabled(false);
             string proto = null;
 
-            if (CatchError("Vytváří se protokol\n",
+            if (CatchError(string.Format("Vytváří se protokol ({0} z {1} souborů)\n", included.Length, files.Count),
                 delegate () {
-                    // The protocol carries the certificate's simple name, the evidence number and
-                    // the chosen date; a cleared date picker makes SelectedDate.Value throw, which
-                    // CatchError logs and turns into an abort. proto holds the path the following
-                    // steps build on.
-                    proto = Tools.mkProtocol (files.Where(f => f.Include).ToArray(), selectedDir.Text, cert.GetNameInfo(X509NameType.SimpleName, false), evidenceNumber.Text, datePicker.SelectedDate.Value);
+                    // The protocol carries the included rows counted in the log message, the
+                    // certificate's simple name, the evidence number and the chosen date; a
+                    // cleared date picker makes SelectedDate.Value throw, which CatchError logs
+                    // and turns into an abort. proto holds the path the following steps build on.
+                    proto = Tools.mkProtocol (included, selectedDir.Text, cert.GetNameInfo(X509NameType.SimpleName, false), evidenceNumber.Text, datePicker.SelectedDate.Value);
                 }))
             {
                 SetActiveControlsEnabled(true);
